Each leg is built by one helper, but the helper hands back only its hinge joint. The caller then digs the leg's sprite renderer back out of that joint. Leg creation should hand over both parts directly, so the player setup states plainly what each leg provides.

Today `Leg` creates a leg object with a HingeJoint2D, a SpriteRenderer, a `Leg` component and a Collider2D. It wires `character` on the `Leg` component and returns only the HingeJoint2D. `Player` then makes four assignments. It stores each joint in `hingeJointLeg1`/`hingeJointLeg2`, then calls `GetComponent<SpriteRenderer>()` on those stored joints to fill `leg1`/`leg2`. The helper creates both components but returns only one. The caller must know that the joint and the sprite share a game object and walk back to it. It also reads fields it has just written on `c` to reach a local result.

The clearer idiom is to have `Leg` return both pieces as a named tuple, `(joint, sprite)`. `Player` then deconstructs straight into the pair of fields. Each leg becomes one line that states exactly which two fields it fills. I considered returning the leg GameObject and letting `Player` fetch both components. That would push the lookups out of the helper rather than remove them, and `Player` would need another local per leg. A tuple needs only ValueTuple and deconstruction from the standard language, no new imports.

The components themselves do not change. The same four types are added in the same order, `character` is still set on the `Leg` component, and the same objects end up in the same fields. Take "Leg1" at x = -0.3. Today `hingeJointLeg1` gets that object's HingeJoint2D, and two lines later `leg1` gets the SpriteRenderer found through that joint. With the tuple, both come out of the single `Leg(c, "Leg1", -0.3f)` call and land in `hingeJointLeg1` and `leg1` together. "Leg2" at 0.3 fills `hingeJointLeg2` and `leg2` the same way. The only difference in order is that `leg1` is now set before the second leg is created. Nothing reads it in between, so this is harmless.

`Leg` is private to this class, so changing its return type affects no other file. `Scene.Build()` keeps the same signature for its callers. A test should pin down that each player's `leg1` and `hingeJointLeg1` sit on the same game object, named "Leg1". The same check applies to `leg2` and "Leg2", for both the playing characters and the selection character.

@@ -125,10 +125,8 @@
         c.leg1MinAngle = c.leg2MinAngle = -30;
         c.leg1MaxAngle = c.leg2MaxAngle = 30;
         go.GetComponent<GroundCheck>().character = c;
-        c.hingeJointLeg1 = Leg(c, "Leg1", -0.3f);
-        c.hingeJointLeg2 = Leg(c, "Leg2", 0.3f);
-        c.leg1 = c.hingeJointLeg1.GetComponent<SpriteRenderer>();
-        c.leg2 = c.hingeJointLeg2.GetComponent<SpriteRenderer>();
+        (c.hingeJointLeg1, c.leg1) = Leg(c, "Leg1", -0.3f);
+        (c.hingeJointLeg2, c.leg2) = Leg(c, "Leg2", 0.3f);
         Make("Head", go.transform, 0, 1, typeof(Head), typeof(Collider2D)).GetComponent<Head>().character = c;
         var fx = Make("FxDead", go.transform, 0, 0, typeof(ParticleSystem));
         fx.SetActive(false);
@@ -136,11 +134,11 @@
         return c;
     }
 
-    static HingeJoint2D Leg(Character c, string name, float x)
+    static (HingeJoint2D joint, SpriteRenderer sprite) Leg(Character c, string name, float x)
     {
         var leg = Make(name, c.transform, x, -1, typeof(HingeJoint2D), typeof(SpriteRenderer), typeof(Leg), typeof(Collider2D));
         leg.GetComponent<Leg>().character = c;
-        return leg.GetComponent<HingeJoint2D>();
+        return (leg.GetComponent<HingeJoint2D>(), leg.GetComponent<SpriteRenderer>());
     }
 
     static Skin[] Skins(string team) => Enumerable.Range(0, 3).Select(i => new Skin
